The database settings are read once, when the utilities class initializes. If the ini file is missing or incomplete at that moment, every later statistics query fails until the process restarts. Settings corrected while the program runs are ignored too, even by a query still retrying its connection. Queries should follow the settings currently in the file, without reading it in full every time. If the file later becomes unusable, the last working settings should stay in force and the problem be logged. A missing database host should be reported at once, without connection retries. Closing the database should release the pooled connections.

The static constructor builds one NpgsqlConnection from the ini file and keeps it in st_DBConn. If that throws, the exception goes into st_DBConnEx and nothing ever tries again. A static constructor runs once per process, so whatever it finds in the file at that moment decides every later query.

ExecDRQuery shows the consequence. When st_DBConn is null it throws an InvalidOperationException with the stored exception inside, which its own catch logs before the method returns null. When st_DBConn is set, the method uses it only for its ConnectionString and opens a separate connection for each reader. So the shared connection object is really a holder for a string, and the string is what has to become refreshable.

The retry cycle has the same weakness. OpenDBConn receives a finished connection and calls Open on it up to five times, sleeping 3000 milliseconds after each failure. Someone who notices a wrong port and corrects it during those fifteen seconds of pauses gains nothing, because all five attempts use the string fixed at initialization.

CloseDBConn closes and disposes st_DBConn, but nothing in these paths opens that object. The connections that do reach the server belong to the readers and go back to the driver's pool when a reader closes. Closing therefore releases nothing that matters. If st_DBConn disappears, this method needs something real to do, and clearing the pool for the current string is the natural candidate.

I replace the connection object with three fields: a lock, the last usable connection string and the write time of the ini file it came from. GetConnStr becomes the one place that decides whether the string is still current. It compares File.GetLastWriteTimeUtc with the remembered time and reads the values only when there is no string yet or the time differs. Reading all five values for every query would be simpler, but statistics queries probably come in bursts and a timestamp check is much cheaper. A FileSystemWatcher would avoid even that check, at the price of a lifetime to manage and events that can be missed.

The write time has to be taken before the values are read. If the file is saved between the two steps, I remember an older time together with possibly mixed values, and the next call sees a newer time and reads again. Taken afterwards, the new time could be stored beside old values and the correction would be lost. A missing file needs no special case, because GetLastWriteTimeUtc returns a fixed date in 1601 for it instead of throwing.

Take a file that is absent at start-up and appears a minute later. The ini reader probably hands back empty values for it, so the present code formats "Server=;Port=;User Id=;Password=;Database=;". Whether the driver rejects that in the constructor or only in Open, each query ends in null for as long as the process lives. With the new code the constructor's attempt fails, no string is remembered, and a query made while the file is absent is logged and returns null. The first query after the file appears reads it and gets its reader.

That case also shows why the driver cannot be trusted to spot incomplete settings early. An empty server may pass the constructor and fail only on Open, which would cost the full cycle of pauses. So ReadConnStr rejects a blank DBHost itself. I leave the other four values alone: an empty port or password can be legitimate, and refusing them could break an installation that works today. Values that do not form a valid string are caught by constructing a throwaway NpgsqlConnection before the string is accepted.

Now take a running process whose file changes from port 5432 to port 5433. Today every query keeps using "Port=5432" until a restart. Under the new code the next call sees a different write time, builds the string with "Port=5433", stores it and clears the pool that belongs to the old one. If the file is saved but none of the values differ, the strings compare equal and the pool is left untouched.

Reading again introduces a risk that the present code does not have. Today, once the settings are loaded, deleting or damaging the file does no harm to the running process. I keep that property: when a reload fails and a usable string exists, GetConnStr logs the problem and returns the old string. The remembered time is not advanced in that case, so the file is tried again on the next call. The cost is one log entry pair per attempt while the file stays broken, which I accept, because a temporarily locked file then recovers without anybody saving it again.

This is also why the static constructor still loads the settings. It could be left to the first query, but then a file that vanishes between initialization and that query would cause a failure that does not happen now. The catch there no longer needs to store the exception, since the first query repeats the attempt and reports the current reason, at a point where a logger has probably been set.

In OpenDBConn each attempt now creates its own connection from GetConnStr, and that call sits outside the try. With no usable settings at all, the exception leaves the cycle immediately, just as the null check in ExecDRQuery avoids any waiting today, and it carries the same message. A failure to open still goes through five attempts with the same pause after each. The failed connection is disposed, because the next attempt gets a fresh one, and ExecDRQuery simply receives an open connection.

The lock covers the comparison, the reading and the swap, so two threads cannot pair one read's string with another read's time. It is not held while a connection opens or while an attempt sleeps, so one slow server does not stall the check for other threads. Readers that are open when the settings change keep working; ClearPool drops idle connections and lets those in use be discarded on close. The queue processor calls CloseDBConn, and since the string stays remembered afterwards, a later query can still connect. GetConnStr also resolves AppPath on each call now, which is probably cheap but worth checking.

Tests should pin down the transitions with a temporary ini file: absent and then present, changed port, blank host, and usable and then deleted. For the blank host the check is that ExecDRQuery returns null without the retry pauses. For the deleted file it is that the earlier connection string is still used and an error is logged. A last case should save a corrected file while OpenDBConn is between attempts and expect a later attempt to succeed.

@@ -25,9 +25,12 @@
         internal static string stLastQueueSnapshotQuery;
         internal static string stLastAgentSnapshotQuery;
 
-        private static NpgsqlConnection st_DBConn;
-        // Why st_DBConn could not be set up; the logger is not set yet while the class initializes.
-        private static Exception st_DBConnEx;
+        // Guards the connection settings below: queries may come from several threads.
+        private static readonly object st_ConnLock = new object();
+        // The last usable connection string; null until the settings have been read successfully.
+        private static string st_ConnStr;
+        // Write time of the ini file at the moment st_ConnStr was read from it.
+        private static DateTime st_ConnStrTime;
 
         private static ILogger s_Logger;
 
@@ -44,11 +47,12 @@
                 stAgentQueueStatQuery = "select timeofupdate, currentstatus from callcent_agqueuestatus where ag_id='{0}' OR agentno='{1}' order by timeofupdate desc limit 2";
                 stLastQueueSnapshotQuery = "select * from callcent_queuestat  where q_id='{0}' OR queueno='{1}' order by timeofupdate desc limit 1;";
                 stLastAgentSnapshotQuery = "select * from callcent_agentstat  where (q_id='{0}' OR queueno='{1}') AND (ag_id='{2}' OR agentno='{3}') order by timeofupdate desc limit 1;";
-                st_DBConn = new NpgsqlConnection(GetConnStr());
-            }
-            catch (Exception ex)
-            {
-                st_DBConnEx = ex;
+                GetConnStr();
+            }
+            catch
+            {
+                // Not final: the first query reads the settings again and reports what is wrong
+                // with them. The logger is not set yet while the class initializes.
             }
         }
 
@@ -56,13 +60,9 @@
         {
             try
             {
-                if (st_DBConn == null)
-                    throw new InvalidOperationException("The database connection could not be set up", st_DBConnEx);
-
                 // Callers keep one reader open while running the next query: each reader gets its
                 // own pooled connection, closed with the reader.
-                NpgsqlConnection conn = new NpgsqlConnection(st_DBConn.ConnectionString);
-                OpenDBConn(conn);
+                NpgsqlConnection conn = OpenDBConn();
 
                 using (NpgsqlCommand cmd = new NpgsqlCommand(query, conn))
                     return cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -76,40 +76,42 @@
             return null;
         }
 
-        static void OpenDBConn(NpgsqlConnection dBConn)
+        static NpgsqlConnection OpenDBConn()
         {
             Exception exconn = null;
             //try to connect in cycle
             int nTryLoopCount = 0;
             do
             {
-                exconn = null;
+                // Asked for on every attempt: the settings may be corrected during the pauses.
+                // Without any usable settings this throws at once, there is nothing to wait for.
+                NpgsqlConnection dBConn = new NpgsqlConnection(GetConnStr());
                 try
                 {
                     dBConn.Open();
+                    return dBConn;
                 }
                 catch (Exception ex)
                 {
                     exconn = ex;
-                    dBConn.Close();
+                    dBConn.Dispose();
                     Thread.Sleep(3000);
                     nTryLoopCount++;
                 }
 
-            } while (exconn != null && nTryLoopCount != 5);
-
-            if (exconn != null)
-                throw exconn;
+            } while (nTryLoopCount != 5);
+
+            throw exconn;
         }
 
         internal static void CloseDBConn()
         {
             try
             {
-                if (st_DBConn != null)
-                {
-                    st_DBConn.Close();
-                    st_DBConn.Dispose();
+                lock (st_ConnLock)
+                {
+                    if (st_ConnStr != null)
+                        ReleaseConnPool(st_ConnStr);
                 }
             }
             catch (Exception ex)
@@ -123,10 +125,58 @@
         {
             string gIniFile = System.IO.Path.Combine(AppPath, "Bin", "BRIVOLIAPhoneSystem.ini");
 
+            // The settings are read again only when the file has changed. Settings that were usable
+            // before stay in force for as long as the file is missing or unusable.
+            lock (st_ConnLock)
+            {
+                try
+                {
+                    // Taken before reading: a save in between gives a newer time and so another read.
+                    DateTime writeTime = File.GetLastWriteTimeUtc(gIniFile);
+                    if (st_ConnStr != null && writeTime == st_ConnStrTime)
+                        return st_ConnStr;
+
+                    string newConnStr = ReadConnStr(gIniFile);
+                    // Throws when the values do not make up a valid connection string.
+                    new NpgsqlConnection(newConnStr).Dispose();
+
+                    string oldConnStr = st_ConnStr;
+                    st_ConnStr = newConnStr;
+                    st_ConnStrTime = writeTime;
+
+                    if (oldConnStr != null && oldConnStr != newConnStr)
+                        ReleaseConnPool(oldConnStr);
+                }
+                catch (Exception ex)
+                {
+                    if (st_ConnStr == null)
+                        throw new InvalidOperationException("The database connection could not be set up", ex);
+
+                    PrintLogMess("An error occurred while reloading the DB settings, the last usable ones stay in force", QStatLogLevel.Error);
+                    PrintException(ex);
+                }
+
+                return st_ConnStr;
+            }
+        }
+
+        // Drops the idle pooled connections; those still used by a reader go when the reader is closed.
+        static void ReleaseConnPool(string connStr)
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(connStr))
+                NpgsqlConnection.ClearPool(conn);
+        }
+
+        static string ReadConnStr(string gIniFile)
+        {
+            string dbHost = GetPrivateProfileSectString("ConfService", "DBHost", gIniFile, string.Empty);
+            if (dbHost.Trim() == string.Empty)
+                throw new InvalidOperationException("The database host is missing in the settings");
+
             string strcon = string.Empty;
             strcon = "Server={0};Port={1};User Id={2};Password={3};Database={4};";
 
-            return string.Format(strcon, GetPrivateProfileSectString("ConfService", "DBHost", gIniFile, string.Empty), GetPrivateProfileSectString("ConfService", "DBPort", gIniFile, string.Empty),
+            return string.Format(strcon, dbHost, GetPrivateProfileSectString("ConfService", "DBPort", gIniFile, string.Empty),
                                               GetPrivateProfileSectString("ConfService", "dbUser", gIniFile, string.Empty), GetPrivateProfileSectString("ConfService", "dbPassword", gIniFile, string.Empty),
                                               GetPrivateProfileSectString("ConfService", "DBName", gIniFile, string.Empty));
         }
